The capture request carries limits that are written into its own member summaries: byte maximums for every shipping field, two allowed values for the shipping flag, and two for the action. Nothing lets a caller check a request against them. A three-letter country code, an over-long street or a misspelled "sale" is serialized unchanged and only fails, if it fails at all, at the gateway. Callers need a way to ask the request which documented limits it breaks, with readable messages, before they send it. The JSON body and the current defaults must stay exactly as they are.

This class is a plain carrier. Every serialized property is an auto-property with a JsonProperty name, and the only behaviour is the write-only MaskedLog feeding ToString. The summaries are detailed, though. ShipName is limited to 32 bytes. ShipStreet1 and ShipStreet2 are limited to 100. ShipCity and ShipState are limited to 40. ShipCountry is limited to 2, and ShipPostalCode and ShipPhone to 20. ShippingFlag lists Promotional and NoChange. The Action summary names Sale and Authorization.

The inline comments admit that none of this is enforced. The ShipName comment says a three-byte ShipCountry or a 101-byte street is still serialized. The Action comment says an unset Action stays null and is not defaulted. So the contract a caller has to meet is written down, but only in prose. Nothing checks it.

The cost of that falls on the caller. Suppose ShipCountry is set to "JPN". Today the DTO holds the value, the serializer writes "shipCountry":"JPN", and any rejection comes back from the remote side. The message there probably says less than we could say locally. The same goes for ShippingFlag set to "nochange" or Action set to "sale". Each is a plausible typo, and each passes through untouched.

What I want is an opt-in check that turns the documented limits into messages. It should change neither the body nor any value. The natural shape is a public Validate method that returns a String array with one message per violation, and an empty array when nothing is wrong. A method is not picked up by Newtonsoft's serialization, so the JSON keeps exactly the fields it has today. For callers who only want a yes or no, I also add an IsValid property. Newtonsoft would serialize a public property, so IsValid gets the same JsonIgnore attribute that ServiceType, ServiceCommand and MaskedLog already carry.

I considered enforcing the limits in the setters instead. I could throw on an over-long ShipName, or quietly trim it. Either would change what callers who pass such values get today, and trimming would silently alter shipping data. The inline comments also spell out that these values are serialized as given. The request describes what the caller sent, so the check should report and not rewrite. A separate method keeps construction and serialization as they are, and lets the caller decide what a violation means.

I also considered returning a bool only. A bool cannot say which field failed or why, and a request has eight length-limited fields and two enumerated ones. Messages that name the JSON property, the actual byte count and the limit are far more useful in a log. Returning them as an array keeps the public surface in the same plain style as the existing OptionParams[] property. Inside the method I collect into a List, which needs System.Collections.Generic. Counting bytes needs System.Text, so both usings join the existing System and Newtonsoft.Json ones.

The byte limits raise the question of which encoding. The summaries say バイト, and the body is a JSON string that is probably sent as UTF-8. So I count with Encoding.UTF8.GetByteCount. Under that counting an ASCII character is one byte and a typical kanji is three. A ShipName of eleven kanji is 33 bytes and is reported against the 32-byte limit, while ten kanji at 30 bytes pass. If the gateway turns out to count in another encoding, the count would differ for non-ASCII text. That is worth checking, but UTF-8 is the encoding this class can defend without assuming more.

The allowed values live in two new private static readonly arrays next to SERVICE_TYPE and SERVICE_COMMAND, in the same declaration style. ACTION_VALUES holds "Sale" and "Authorization". SHIPPING_FLAG_VALUES holds "Promotional" and "NoChange". The check uses Array.IndexOf, which compares with ordinary string equality. That makes it case-sensitive, so "sale" is reported. This is deliberate: the summary gives the exact spelling, and I should not assume the gateway folds case.

Null is the important edge case. Every serialized property defaults to null today, and the comments say that an unset Action stays null and that PayerId and Token are not required. So both helpers return early for null and report nothing. An empty string is different. It is a value the caller chose to send, so an empty ShippingFlag or Action is reported as not being one of the allowed values. An empty shipping field is zero bytes and always passes the length check.

Take two concrete inputs. First, a request with ShipCountry "JPN", ShipName "Taro" and everything else unset. Today nothing inspects it. With the change, Validate returns a single message, "shipCountry is 3 bytes; at most 2 bytes are allowed", and IsValid is false. Second, a request with Action "Sale", ShippingFlag "NoChange" and ShipCountry "JP". Validate returns an empty array and IsValid is true. In both cases the serialized body is identical to what it is now.

Several comments become stale and need mending. The header comment gains a sentence saying that Validate reports breaches of the documented limits without changing what is serialized. The Action comment says nothing about checking values, so I add that Validate reports any value other than the two in the summary. The ShipName comment currently says the byte limits "are not enforced here". I rewrite it: serialization still writes any length, and Validate reports the excess. This keeps the example of the three-byte country and the 101-byte street.

The Amount comment stays as it is. Its summary documents no format, so I add no amount check, and "no currency, sign or digit check happens before serialization" remains true. The same reasoning leaves ReturnUrl, CancelUrl, HeaderImageUrl, OrderDescription, PayerId and Token unchecked: none of their summaries states a limit. OptionParams is an array of another type whose rules belong to that type, so Validate does not reach into it.

The message order follows the order of the calls in Validate. That order is Action and ShippingFlag first, then the shipping fields in declaration order. This keeps the output stable for logs and tests. Each message names the JSON property name rather than the C# name, because that is the name a person comparing against the body or the gateway's documentation will look for.

Tests should pin down several things. A default-constructed request validates clean. ShipCountry "JPN" gives exactly the message above. A 100-byte ShipStreet1 passes and a 101-byte one fails. Multibyte text is counted in UTF-8 bytes rather than characters. "sale" and "" are rejected for Action while null is accepted. IsValid agrees with an empty Validate result. Finally, the serialized JSON of a request contains no "isValid" key, so the body is unchanged.

@@ -3,9 +3,12 @@
  * fields match PaypalAuthorizeRequestDto one for one, from order number and amount through
  * shipping address, payer ID, token and OptionParams; only SERVICE_COMMAND differs. ServiceType,
  * ServiceCommand and MaskedLog are JsonIgnore and never reach the body. ToString returns the
- * stored masked text, and null until MaskedLog is set.
+ * stored masked text, and null until MaskedLog is set. Validate reports every breach of the
+ * byte limits and allowed values documented on the members without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -22,6 +25,14 @@
         /// </summary>
         private readonly static String SERVICE_COMMAND = "Capture";
         /// <summary>
+        /// Values accepted for Action, as listed in its summary.
+        /// </summary>
+        private readonly static String[] ACTION_VALUES = { "Sale", "Authorization" };
+        /// <summary>
+        /// Values accepted for ShippingFlag, as listed in its summary.
+        /// </summary>
+        private readonly static String[] SHIPPING_FLAG_VALUES = { "Promotional", "NoChange" };
+        /// <summary>
         /// Read only by ToString; the field values are never rendered into it.
         /// </summary>
         private String maskedLog;
@@ -69,7 +80,7 @@
         public String Action
         {
             // An unset Action stays null; this class does not default it to either value in the
-            // summary.
+            // summary. Validate reports any value other than those two, compared case-sensitively.
             get;
             set;
         }
@@ -134,8 +145,9 @@
         [JsonProperty("shipName")]
         public String ShipName
         {
-            // The byte limits in the shipping summaries are not enforced here; a three-byte
-            // ShipCountry or a 101-byte street is still serialized.
+            // The byte limits in the shipping summaries do not stop serialization; a three-byte
+            // ShipCountry or a 101-byte street is still serialized, but Validate reports it,
+            // counting bytes in UTF-8.
             get;
             set;
         }
@@ -251,6 +263,15 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
         /// Returns null when MaskedLog has not been set.
         /// </summary>
         public override String ToString()
@@ -268,5 +289,57 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the fields against the limits documented on them and returns one message per
+        /// violation, or an empty array when none is found. Null fields are treated as unset and
+        /// are not reported. Nothing here changes a value or what is serialized.
+        /// </summary>
+        public String[] Validate()
+        {
+            List<String> errors = new List<String>();
+            CheckAllowed(errors, "action", Action, ACTION_VALUES);
+            CheckAllowed(errors, "shippingFlag", ShippingFlag, SHIPPING_FLAG_VALUES);
+            CheckByteLength(errors, "shipName", ShipName, 32);
+            CheckByteLength(errors, "shipStreet1", ShipStreet1, 100);
+            CheckByteLength(errors, "shipStreet2", ShipStreet2, 100);
+            CheckByteLength(errors, "shipCity", ShipCity, 40);
+            CheckByteLength(errors, "shipState", ShipState, 40);
+            CheckByteLength(errors, "shipCountry", ShipCountry, 2);
+            CheckByteLength(errors, "shipPostalCode", ShipPostalCode, 20);
+            CheckByteLength(errors, "shipPhone", ShipPhone, 20);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message when value is longer than maxBytes in UTF-8.
+        /// </summary>
+        private static void CheckByteLength(List<String> errors, String name, String value, int maxBytes)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int bytes = Encoding.UTF8.GetByteCount(value);
+            if (bytes > maxBytes)
+            {
+                errors.Add(String.Format("{0} is {1} bytes; at most {2} bytes are allowed", name, bytes, maxBytes));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when value is not exactly one of allowed.
+        /// </summary>
+        private static void CheckAllowed(List<String> errors, String name, String value, String[] allowed)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                errors.Add(String.Format("{0} must be one of {1}, but is \"{2}\"", name, String.Join(", ", allowed), value));
+            }
+        }
     }
 }
